Cutter sizing in a straight bevel set reaches only the wheel and the first pinion, and happens only once, at construction. Further pinions keep whatever values they start with, and so does a pinion added later, which also gets no numbered name. Once GBO changes, nothing shows which gears are out of step or brings them back.

Every gear should start with the recommended cutter value, including in a set built without pinions. Later pinions should take the next free "Pinion n" name. Callers should be able to find gears off the recommendation and re-size all or some of them. XML loading and report contents stay unchanged.

The constructor that takes tooth counts works out one number, 0.12 times GBO, and writes it to EKL and JKL on DAGT and on IFCT[0]. Then it calls SetNewCutters. The signature accepts any number of pinion tooth counts, but the sizing code is written as if there were always exactly one pinion. The comment there even says that any other entry in IFCT keeps its own value.

Take a set built with 40 wheel teeth and pinions of 10 and 12, and suppose GBO is 50. Under the present lines the wheel and "Pinion 1" get 6 in both EKL and JKL. "Pinion 2" keeps whatever it was created with, and SetNewCutters then runs over a set where one gear was never sized. With the new lines all three gears hold 6 before SetNewCutters is called.

The opposite case is a set built with no pinion counts at all. The loop in DDL simply does nothing then, so IFCT is probably empty and indexing its first entry throws. Walking the set's gears instead of naming two of them removes that assumption: the wheel is sized and nothing is indexed. Whether the rest of the base type is content with a wheel on its own still has to be checked, but this constructor should not be what stops it.

GDL is the second way a pinion enters the set, and it shares none of this. It creates a QFU, hands it to QDW and returns it. It assigns no name and no cutter value, whereas DDL names its pinions "Pinion 1", "Pinion 2" and so on. A pinion added to a finished set therefore starts out differently from one that was there from the beginning, for no reason I can find in the code.

The third gap is time. The factor 0.12 lives in a local calculation inside the constructor, so once construction is over nobody can ask what the recommended value is. If GBO goes from 50 to 80, the recommendation moves from 6 to 9.6 while the gears stay at 6. A caller who wants to follow the change has to repeat the factor and remember to call SetNewCutters afterwards.

So I want the rule in one place on the set. RecommendedCutterValue returns 0.12 times GBO on every get, and the constructor, GDL and the comparison on each gear all read it. ApplyRecommendedCutterValue writes it to the gears and then calls SetNewCutters once, keeping the order the constructor already relies on. The constructor shrinks to a call to that method, so a new set and a re-sized set go through the same path.

I considered re-sizing automatically whenever GBO changes. That would overwrite values somebody has chosen by hand, and it would also touch sets read from XML, whose values must survive loading. An explicit call is safer. To make it useful, GearsOffRecommendedCutterValue lists the gears that differ, and the apply method has a form that takes a selection. Somebody who tuned one pinion deliberately can re-size the others and leave that one alone.

The selection form needs two precautions. It copies the sequence to a list first, because a caller may pass a lazy query that filters on the very values being written, and such a query could change its answer halfway through. It also rejects a gear that belongs to another set before writing anything, since that gear would otherwise be sized from the wrong GBO. An empty selection returns without calling SetNewCutters, because nothing has changed.

In GDL I read the recommended value before QDW takes the new pinion, so the value comes from the design as it stood. I assign it after QDW, which matches the constructor, where gears are already in the set when they are sized. I do not call SetNewCutters there. It acts on the whole set, and the new pinion is probably not yet linked to the wheel at that moment; the caller can apply the recommendation to the set once the pinion is ready.

For the name, I take the lowest number not already used by a gear in the set. After the 10 and 12 tooth pinions, GDL gives "Pinion 3". If "Pinion 1" has been renamed or taken out, the next addition becomes "Pinion 1" again, which avoids both duplicates and a stored counter. DDL keeps its own running count and only shares the formatting helper. It probably runs while the base constructor is still working, and I would rather not query the gear list that early. The names it produces are the same as today.

Comparing doubles needs some slack, because a value that has passed through XML or a unit conversion may differ in its last digits. I use a relative tolerance of one millionth of the recommended value, so at 6 a gear within 0.000006 counts as matching. Both EKL and JKL have to match. A gear where only one of them was altered is off the recommendation, which is what a caller looking for inconsistencies would expect.

The mesh gets a small property that is true only when both GAGT and DAGT match. In a set with several pinions this points to the pair that needs attention. All the new public properties carry Browsable(false), and each class also yields its own from invalidReportableProperties, so existing property views and reports should keep their contents. The comment on the gear's list that counts seven entries has to say eight, and the one on the mesh's list has to cover the added entry.

Sets that come from stored XML are built elsewhere in the program through new DFU(element), and that constructor is left alone. Nothing is re-sized on loading. A design saved earlier with an unsized second pinion opens with the same numbers, and that pinion now appears in the list of gears that are off. One point still has to be checked: if SetNewCutters rounds EKL or JKL to a stock size, gears could be listed as off straight after being sized.

A test should build a set with two pinions and check that the wheel and both pinions hold 0.12 times GBO in EKL and JKL. It should then add a pinion through GDL and expect "Pinion 3" with the same value. After a change to GBO, every gear should be listed as off; applying to one gear should leave the others as they were, and applying to the set should empty the list. A gear from a second set should raise ArgumentException with no value changed, and a set loaded from XML should keep the values it was saved with.

@@ -4,7 +4,9 @@
  * DFU's factory overrides (AHL, both IHL overloads, MHL, UHL and GDL) build QFU, MFU and ZXG
  * objects, so base code that asks the set for parts gets these types. DDL adds one wheel and then
  * one pinion per tooth count. Each class extends invalidReportableProperties by yielding the base
- * entries first and then its own.
+ * entries first and then its own. DFU also holds the recommended cutter value: every gear of a new
+ * set and every pinion added through GDL starts with it, and ApplyRecommendedCutterValue writes it
+ * again after the design has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,8 @@
 
             NQL = 0.192;
 
-            // Worked example: if GBO is 50, cutterValue is 0.12 × 50 = 6, and that value goes into
-            // both EKL and JKL.
-            double cutterValue = 0.12 * GBO;
-            DAGT.MQL.EKL = cutterValue;
-            DAGT.MQL.JKL = cutterValue;
-            // Only IFCT[0] gets the cutter value. Any other entry in IFCT keeps its own value.
-            IFCT[0].MQL.EKL = cutterValue;
-            IFCT[0].MQL.JKL = cutterValue;
-            // Called only after EKL and JKL are set on both gears, so SetNewCutters sees the new
-            // values.
-            SetNewCutters();
+            // Sizes the wheel and every pinion, however many there are, and then sets new cutters.
+            ApplyRecommendedCutterValue();
         }
 
         public DFU(XmlElement element)
@@ -77,6 +70,62 @@
             }
         }
 
+        /// <summary>
+        /// Value that EKL and JKL should have on every gear. It is worked out on each get, so it
+        /// follows GBO. For example, a GBO of 50 gives 0.12 × 50 = 6.
+        /// </summary>
+        [Browsable(false)]
+        public double RecommendedCutterValue
+        {
+            get
+            {
+                return 0.12 * GBO;
+            }
+        }
+
+        /// <summary>
+        /// Gears whose EKL or JKL differs from RecommendedCutterValue, whether it was set by hand,
+        /// read from XML or left behind by a change to GBO.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<QFU> GearsOffRecommendedCutterValue
+        {
+            get
+            {
+                double recommendedValue = RecommendedCutterValue;
+                return NTGT.Where(gear => !gear.HasCutterValue(recommendedValue)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes RecommendedCutterValue to every gear of the set and sets new cutters.
+        /// </summary>
+        public void ApplyRecommendedCutterValue()
+        {
+            ApplyRecommendedCutterValue(NTGT);
+        }
+
+        /// <summary>
+        /// Writes RecommendedCutterValue to the given gears only, so that values chosen by hand on
+        /// the other gears are kept, and sets new cutters.
+        /// </summary>
+        public void ApplyRecommendedCutterValue(IEnumerable<QFU> gears)
+        {
+            // Copied first, because a lazy query may depend on the values written below.
+            List<QFU> targets = gears.ToList();
+            if (targets.Any(gear => !ReferenceEquals(gear.QTGT, this)))
+                throw new ArgumentException("Every gear must belong to this gear set.", "gears");
+            if (targets.Count == 0)
+                return;
+
+            double cutterValue = RecommendedCutterValue;
+            foreach (QFU gear in targets)
+                gear.SetCutterValue(cutterValue);
+            // Called only after EKL and JKL are set on all the gears, so SetNewCutters sees the new
+            // values.
+            SetNewCutters();
+        }
+
         [NamedObjectList("Straight Bevel Meshes", Interleave = true)]
         public IReadOnlyList<MFU> MWRT
         {
@@ -120,11 +169,34 @@
 
         public override RNU GDL()
         {
+            // Read before the new pinion joins, so the value comes from the design as it stood.
+            double cutterValue = RecommendedCutterValue;
             // The true argument marks the new gear as a pinion. It goes to QDW before it is
             // returned.
             QFU gear = new QFU(this, true);
+            gear.Name = NextPinionName();
             QDW(gear);
+            // SetNewCutters acts on the whole set, so it is left to the caller, who can use
+            // ApplyRecommendedCutterValue once the pinion is ready.
+            gear.SetCutterValue(cutterValue);
             return gear;
+        }
+
+        private static string PinionName(int pinionNumber)
+        {
+            return "Pinion " + pinionNumber;
+        }
+
+        /// <summary>
+        /// Finds the pinion name with the lowest number that no gear of the set uses yet.
+        /// </summary>
+        private string NextPinionName()
+        {
+            HashSet<string> usedNames = new HashSet<string>(NTGT.Select(gear => gear.Name));
+            int pinionNumber = 1;
+            while (usedNames.Contains(PinionName(pinionNumber)))
+                pinionNumber++;
+            return PinionName(pinionNumber);
         }
 
         public QFU DAGT
@@ -150,7 +222,7 @@
                 pinion.SYO = teeth;
                 // Pinion numbers start at 1. For example, pinionTeeth {10, 12} gives "Pinion 1"
                 // with 10 teeth and "Pinion 2" with 12 teeth.
-                pinion.Name = "Pinion " + pinionNumber;
+                pinion.Name = PinionName(pinionNumber);
                 pinionNumber++;
                 QDW(pinion);
             }
@@ -244,6 +316,9 @@
                 if (!YQL)
                     yield return () => (object)AllowableScoringIndex;
                 yield return () => PWRT;
+                // The cutter recommendation is there for callers and is not a report entry.
+                yield return () => (object)RecommendedCutterValue;
+                yield return () => GearsOffRecommendedCutterValue;
             }
         }
 
@@ -337,6 +412,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both gears of this mesh have the cutter value that the set recommends.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRecommendedCutterValues
+        {
+            get
+            {
+                return GAGT.HasRecommendedCutterValue && DAGT.HasRecommendedCutterValue;
+            }
+        }
+
         public KFU EIGT
         {
             get
@@ -370,8 +457,10 @@
             {
                 foreach (Expression<GXL> property in base.invalidReportableProperties)
                     yield return property;
-                // Adds EICT to the base list of properties left out of reports.
+                // Adds EICT and the cutter check to the base list of properties left out of
+                // reports.
                 yield return ()=> (object)EICT;
+                yield return () => (object)HasRecommendedCutterValues;
             }
         }
     }
@@ -442,6 +531,38 @@
         }
 
 
+        /// <summary>
+        /// True when EKL and JKL both match the value that the set recommends at present.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRecommendedCutterValue
+        {
+            get
+            {
+                return HasCutterValue(QTGT.RecommendedCutterValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares EKL and JKL with the given value. Both have to match.
+        /// </summary>
+        internal bool HasCutterValue(double value)
+        {
+            // A relative tolerance of one millionth allows for rounding in stored values.
+            double tolerance = 1e-6 * Math.Abs(value);
+            return Math.Abs(MQL.EKL - value) <= tolerance
+                && Math.Abs(MQL.JKL - value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Writes the value to both EKL and JKL. It does not set new cutters.
+        /// </summary>
+        internal void SetCutterValue(double value)
+        {
+            MQL.EKL = value;
+            MQL.JKL = value;
+        }
+
         [Measurement("Mean Pitch Spiral Angle", MeasurementType.Angular)]
         [XmlableMember]
         public override double KDL
@@ -485,8 +606,8 @@
             {
                 foreach (Expression<GXL> property in base.invalidReportableProperties)
                     yield return property;
-                // Seven entries are added after the base ones, including KDL, which is always 0
-                // here.
+                // Eight entries are added after the base ones, including KDL, which is always 0
+                // here, and the cutter check, which is there for callers only.
                 yield return () => (object)YSRT;
                 yield return ()=> NTET;
                 yield return () => LTET;
@@ -494,6 +615,7 @@
                 yield return () => (object)LYHT;
                 yield return () => (object)KDL;
                 yield return () => (object)WDET;
+                yield return () => (object)HasRecommendedCutterValue;
             }
         }
     }
